Simplify the logic in MyCartelCrewsListWidget. Small jobs are spread over more steps than they need: refreshing goes through a method that only forwards, the table and the no-data label are switched by hand in two separate branches, a placeholder list is built for every reply, and the search button code takes a detour for simple choices. This makes it easy to change one half and forget the other. Each decision should be made once and be easy to read. Nothing may change for callers or players: same request, same display for every reply, same button texts.

I start with the refresh path. RefreshData does nothing except call GetDataFromServer, and that private method builds the dictionary with cartel_id and searchString and hands it to ServerManager. Two names for one action make a reader jump for no gain, since the wrapper adds no condition, parameter or state. The public name has to survive, because SearchButtonPushed calls it and other panels probably do too, so the body belongs in RefreshData and the private method goes away.

When I move that body I keep the statements exactly as they are: the same dictionary, the same two keys added in the same order, and the same DoRequest arguments. I consider a collection initializer, but it would make the lines look different without removing any logic. The request is a contract with the server, so I prefer that anyone comparing the two versions can see the strings "MCartel_Unity", "list_my_cartel_crews", "cartel_id" and "searchString" carried over untouched.

Next is the reply handler. It always allocates an empty tableDataList and then, for any reply whose text is not null, throws that list away and points the variable at serverData.list. The placeholder matters only in the null case. Reading it means holding two possible values in mind and working out which one survives. A small private method, CrewsInReply, can answer the question directly: an empty list for the null literal, serverData.list for everything else. The comment about the null literal moves with the rule it explains.

CrewsInReply needs nothing from the widget, so it can be static. I deliberately do not make it more forgiving. If a reply carries no list at all, serverData.list is probably null, and today reading Count on it fails before either object is switched. With the new lines the Count read still comes first, directly after the helper returns, so such a reply fails at the same point and with the same display state. Changing that would be a behaviour decision, not a simplification.

The clearest duplication is the visibility switch. The branch for a non-empty list sets tableGO active and noDataFoundLabelGO inactive, and the else branch sets the exact opposite. These are four calls expressing one fact, that exactly one of the two objects is active. If someone adds another object to one branch and misses the other, the widget can end up showing both or neither. Deriving both calls from a single hasCrews flag makes that invariant visible in two adjacent lines.

I think about wrapping those two calls in a method of their own, but once the flag exists there is only one place that needs them, so a method would reintroduce the kind of hop I am removing from RefreshData. Two lines in the handler are enough. The else branch then has nothing left to do and disappears, and the remaining if only guards the filling of the table and the slider reset.

Order is the one thing that could go wrong here. The handler finds its GeneralTableView through GetComponentInChildren, which by default skips components on inactive objects. The table view probably sits on or under tableGO, so after an empty result the lookup would come back with nothing unless tableGO is activated first. The present code gets this right by calling SetActive(true) ahead of the lookup, but nothing says so. I keep the switch ahead of the fill and put a short comment on it, because the two steps now stand further apart.

Take a reply with two crews. At present the handler allocates an empty list, replaces it with the two-element one, finds Count is 2, activates the table, deactivates the label, fills the table and sets the slider to 0.0f. With the new lines CrewsInReply returns the two-element list, hasCrews is true, the table gets SetActive(true) and the label SetActive(false) in that same order, and the fill and slider reset follow unchanged.

Now take a reply whose text is null. At present the placeholder list survives, Count is 0, and the else branch deactivates the table and activates the label. With the new lines the helper returns a fresh empty list, hasCrews is false, so the table gets false and the label gets true, again table first. The if is skipped, so neither the table view nor the slider is touched, which matches what happens today. A non-null reply with an empty list ends the same way.

The search field handler has a smaller version of the same pattern: both branches assign searchButtonLabel.text and only the string differs. A conditional expression leaves a single assignment. With "abc" in the field the length is 3 and the label reads Search both before and after; with an empty field the length is 0 and it reads Show All. The host attaches this method to the field's onChange by its name as a string, so its name and public signature have to stay exactly as they are.

SearchButtonPushed stores the answer of ShouldChangeMyCrewViewForActiveSelection in a local, only to negate it once on the next statement. The comment already states what the answer means, so the call can sit in the condition directly beneath it. It is still called exactly once per push, with PanelType.PanelTypeMyCartel, and RefreshData still runs only when it returns false. That matters because the check may well change the view itself, so it must not be called twice or skipped.

A test should pin the outcomes, not the structure. A filled reply, then a null reply, then a filled one again should show the table, the label and the table, with the last step proving that the table view is found after having been hidden. The search label should be checked for empty and non-empty text, and the button for both answers of the view check. Since GetDataFromServer goes away, it is also worth searching the project for that name in string-based calls such as Invoke or SendMessage; I expect none, as the method is private.

@@ -27,7 +27,10 @@
 
 	public void RefreshData(){
 
-		GetDataFromServer();
+		Dictionary<string, string> paramsDict = new Dictionary<string, string>();
+		paramsDict.Add("cartel_id", UserManager.instance.cartelID);
+		paramsDict.Add("searchString", searchTextField.value);
+		ServerManager.instance.DoRequest(gameObject, "MCartel_Unity", "list_my_cartel_crews", paramsDict);
 
 	}
 
@@ -36,41 +39,38 @@
 	}
 
 
-	private void GetDataFromServer(){
+	// A reply whose text is the JSON literal null is treated as an empty list and shows the
+	// no-data label.
+	private static List<JSONObject> CrewsInReply(JSONObject serverData){
 
-		Dictionary<string, string> paramsDict = new Dictionary<string, string>();
-		paramsDict.Add("cartel_id", UserManager.instance.cartelID);
-		paramsDict.Add("searchString", searchTextField.value);
-		ServerManager.instance.DoRequest(gameObject, "MCartel_Unity", "list_my_cartel_crews", paramsDict);
+		if(serverData.ToString().Equals("null")){
+			return new List<JSONObject>();
+		}
+		return serverData.list;
 
 	}
 
 	public void MCartel_Unity_list_my_cartel_crews(JSONObject serverData){
 		
 		
-		List<JSONObject> tableDataList = new List<JSONObject>();
-		// A reply whose text is the JSON literal null is treated as an empty list and shows the
-		// no-data label.
-		if(!serverData.ToString().Equals("null")){
-			tableDataList = serverData.list;
-		}
+		List<JSONObject> tableDataList = CrewsInReply(serverData);
+		bool hasCrews = tableDataList.Count > 0;
+
+		// Exactly one of the two is active. Switched before the table is filled, because
+		// GetComponentInChildren skips inactive objects.
+		tableGO.SetActive(hasCrews);
+		noDataFoundLabelGO.SetActive(!hasCrews);
 
 
 
 
-		if(tableDataList.Count > 0){
-			
-			tableGO.SetActive(true);
-			noDataFoundLabelGO.SetActive(false);
+		if(hasCrews){
 			
 			GeneralTableView tableView = gameObject.GetComponentInChildren<GeneralTableView>();
 			tableView.TableView_UpdatTableWithOwnerRef(tableDataList, this.gameObject);
 			
 			tableVerticalSlider.value = 0.0f;
 			
-		}else{
-			tableGO.SetActive(false);
-			noDataFoundLabelGO.SetActive(true);
 		}
 		
 	}
@@ -80,20 +80,15 @@
 		
 		// Changes the label only: an empty field still searches, sending an empty string, and the
 		// button then reads Show All.
-		if(searchTextField.value.Length>0){
-			searchButtonLabel.text = "Search";
-		}else{
-			searchButtonLabel.text = "Show All";
-		}
+		searchButtonLabel.text = searchTextField.value.Length>0 ? "Search" : "Show All";
 		
 	}
 
 	
 	public void SearchButtonPushed(){
 
-		bool activeSelectionChanged = PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection(PanelType.PanelTypeMyCartel);
 		// When the shared view check reports that the view has to change, no request is sent.
-		if(!activeSelectionChanged){
+		if(!PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection(PanelType.PanelTypeMyCartel)){
 			RefreshData();
 		}
 
